The horizontal scroll view reports every scroll change and the start of a fling, but never says when the movement is over. A host that wants to load content, save the position or align a page once things are still has to guess with timers of its own. Please provide an optional notification, set like the existing ones, that comes once shortly after a scroll or fling has come to rest and no finger is on the view. A tap that moves nothing must not trigger it, nor may a view that has left the window. Existing hooks must behave as they do now.

The view forwards two movement events. OnScrollChanged calls the base and then OnScrolledDelegate, and Fling calls the base and then OnFlingDelegate. The first fires for each change of position, the second when a fling begins. Neither carries any sign that the movement is finished, and a host cannot tell the last scroll change from any other, because the last one only turns out to be last when nothing follows it.

The cause lies partly in the platform. The base scroll view animates a fling with an internal scroller, and as far as I know it offers no public way to ask whether that scroller is done. The end therefore has to be inferred from silence: the position has not changed for a short while and nobody is holding the content. This control is the right place for that inference, since it sees the scroll changes, the fling calls and the touch stream together. A host would have to rebuild the same state from three separate delegates.

I want an opt-in delegate beside the others, which I call OnScrollSettledDelegate. Widening the meaning of OnScrolledDelegate or OnFlingDelegate is the alternative the code suggests, but the page view that owns this control already sets both and expects them at the moments they fire today. An additional call through either would look like another scroll or another fling. With a separate property that stays null by default, the movement tracking never starts a timer for a host that does not ask.

The mechanism is a single delayed check on the UI thread. Each scroll change marks a notice as pending and restarts a 150 ms wait. When the wait runs out and no finger is down, the pending mark is cleared and the delegate runs. Restarting means cancelling the outstanding check before posting it again, so there is only ever one in the queue, however many changes a fling produces.

Silence alone is not enough, because a user can drag and then hold still. So I also need to know whether a finger is down. DispatchTouchEvent is the right hook for that rather than OnTouchEvent, since a child can consume a gesture and OnTouchEvent then does not see all of it. The tracking has to run ahead of OnDispatchTouchEventDelegate, because a delegate that returns true leaves the method early, and a lost lift would leave the view believing forever that it is held. Reading the masked action keeps a second finger from confusing matters: Down is the first finger, and Up is the last one leaving. Cancel counts as a lift, for the case where a parent takes over the gesture.

When the check finds a finger down it simply returns and leaves the notice pending. It does not post itself again, because the lift restarts the wait anyway. That avoids polling for as long as somebody rests a finger on the screen. A lift with nothing pending does nothing, so a plain tap stays silent.

Take a drag that reaches position 240, rests there for 400 ms and is then released without a fling. Under the present code OnScrolledDelegate runs for each change up to 240 and nothing marks the end. With the new behaviour the same calls happen, the check comes due about 150 ms after the last change and finds the finger down, and the lift restarts the wait. The settled notice arrives about 150 ms after the release, once.

Now take a call to Fling with velocity 3000. Today OnFlingDelegate runs right after the base starts the animation, the scroll changes follow, and the sequence trails off. With the new behaviour each of those changes pushes the check back, and one notice follows the last of them. I also let Fling itself count as movement. A fling against the edge may change no position at all, and a host that began something in OnFlingDelegate should still hear that it is over.

The wait length is a compromise. Frames usually come far more often than every 150 ms, but the slow tail of a fling moves by single pixels, and those can lie further apart. Too short a value would announce rest in the middle of that tail, while a long one feels sluggish to a host that aligns pages. If a gap ever does exceed the wait, a second notice follows the later movement, so the host always ends on the final position. I keep the value in one named constant so it is easy to tune.

A host may well scroll from inside the settled notice, for example to align to a page edge. For that to work the pending mark has to be cleared before the delegate runs, so that the new movement opens its own waiting period and is not wiped afterwards. Aligning to the position already held causes no scroll change, so a sensible host comes to a stop by itself. I use one Java runnable kept for the life of the view rather than posting an Action each time, because cancelling then refers to the very object that was posted, even when it is posted again while it is running.

Detaching needs care as well. A check left in the queue could call into a host whose page is gone, so leaving the window cancels it and clears both the pending mark and the finger state. Clearing the finger state matters if the view is attached again later: a gesture cut off by the detach may never deliver its lift. A notice due at that moment is dropped on purpose and not sent early, since the view did not come to rest in front of the user.

Tests should pin down a drag with a hold, where nothing arrives until after the lift, and a fling that yields exactly one notice after its last change. They should also cover a tap without movement, a dispatch delegate that returns true for the lift, a detach during the wait, and a host that scrolls from within the notice. With the new property left null, the scroll, fling and touch delegates should be called as before, in the same order after the base where that applies. The opening comment of the file describes the hooks, so it should mention this one too.

@@ -2,7 +2,8 @@
  * Horizontal scroll view that hosts one content page and hands its drawing, measuring, layout,
  * touch and scroll hooks to optional delegates. Each hook runs its delegate when one is set. The
  * touch hooks fall back to the base scroll view unless the delegate returns true, and the scroll
- * and fling hooks run the base behaviour first and then notify.
+ * and fling hooks run the base behaviour first and then notify. One more hook notifies when the
+ * movement has come to rest: the position has stopped changing and no finger is on the view.
  */
 using System;
 using Android.Graphics;
@@ -22,11 +23,27 @@
         public Action OnScrolledDelegate { get; set; }
         public Action OnFlingDelegate { get; set; }
 
+        /// <summary>
+        /// Runs once after a scroll or fling has come to rest with no finger on the view. Scrolling
+        /// from inside the delegate is allowed and leads to another call when that movement ends.
+        /// </summary>
+        public Action OnScrollSettledDelegate { get; set; }
+
+        // How long the scroll position has to stay unchanged before the view counts as settled.
+        private const long SettleDelayMillis = 150;
+
+        // The same instance is posted every time, so that RemoveCallbacks always finds it.
+        private readonly Java.Lang.Runnable _settleCheck;
+        // True from the first movement until the settled delegate has been notified.
+        private bool _settlePending;
+        private bool _fingerDown;
+
         public ScrollPageContainer ContentPage { get; set; }
 
         public SOHorizontalScrollablePageView(MainActivity activity, ScrollPageContainer container)
             : base(activity) {
             ContentPage = container;
+            _settleCheck = new Java.Lang.Runnable(NotifyIfSettled);
             var layoutParam = new FrameLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent);
             // The content page is added as a child that fills the view in both directions.
             AddView(ContentPage, -1, layoutParam);
@@ -81,7 +98,27 @@
             return base.OnInterceptTouchEvent(ev);
         }
 
+        /// <summary>
+        /// Keeps track of whether the view is being touched. Lifting the last finger restarts the
+        /// wait for a movement that has not been reported as settled yet.
+        /// </summary>
+        private void TrackFinger(MotionEvent e) {
+            switch (e.ActionMasked) {
+                case MotionEventActions.Down:
+                    _fingerDown = true;
+                    break;
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    _fingerDown = false;
+                    if (_settlePending)
+                        RestartSettleTimer();
+                    break;
+            }
+        }
+
         public override bool DispatchTouchEvent(MotionEvent e) {
+            // Tracked before the delegate runs, as the delegate may consume the event.
+            TrackFinger(e);
             if (OnDispatchTouchEventDelegate != null)
                 if (OnDispatchTouchEventDelegate(e))
                     return true;
@@ -99,14 +136,48 @@
             // The base handles the scroll or fling first, so the delegate sees the new scroll
             // position.
             base.OnScrollChanged(l, t, oldl, oldt);
+            NoteMovement();
             if (OnScrolledDelegate != null)
                 OnScrolledDelegate();
         }
 
         public override void Fling(int velocityX) {
             base.Fling(velocityX);
+            // A fling at the edge may not change the position, but it still has to be seen to end.
+            NoteMovement();
             if (OnFlingDelegate != null)
                 OnFlingDelegate();
+        }
+
+        private void NoteMovement() {
+            if (OnScrollSettledDelegate == null)
+                return;
+            _settlePending = true;
+            RestartSettleTimer();
+        }
+
+        private void RestartSettleTimer() {
+            RemoveCallbacks(_settleCheck);
+            PostDelayed(_settleCheck, SettleDelayMillis);
+        }
+
+        private void NotifyIfSettled() {
+            // While a finger is down the notice stays pending; lifting it restarts the timer.
+            if (!_settlePending || _fingerDown)
+                return;
+            // Cleared first, so that a delegate that scrolls starts a new wait of its own.
+            _settlePending = false;
+            if (OnScrollSettledDelegate != null)
+                OnScrollSettledDelegate();
+        }
+
+        protected override void OnDetachedFromWindow() {
+            // A pending notice is dropped, and the touch state is reset because the lift may never
+            // arrive here.
+            RemoveCallbacks(_settleCheck);
+            _settlePending = false;
+            _fingerDown = false;
+            base.OnDetachedFromWindow();
         }
 
         public bool CanChildScrollUp() {
